A sim being rocked in a rocking chair can fall asleep on its own if it is sleepy, tired or exhausted, but its wish to do so is scored without regard to which of the three applies. An exhausted sim should be clearly more inclined to drift off than a merely sleepy one. Make the autonomous score reflect this: one and a half times the standard score when tired, double when exhausted, and unchanged when only sleepy. Scores that are zero or negative must stay as they are, as must the rule for who may start sleeping and the zero score without rocking.

The autonomous branch of Test ends in one HasAnyElement call over BuffNames.Sleepy, BuffNames.Tired and BuffNames.Exhausted. That answers whether the sim is tired at all, and the difference between the three buffs is lost there. CalculateScore does not recover it: it returns 0 when ParentIsRocking is false, and otherwise hands back whatever CalculateScoreForObjectInteraction gives for the pair. Nothing in this definition makes an exhausted sim favour sleep more than a sleepy one.

The standard score may already react to energy through the general autonomy code, and that still has to be checked when the factors are tuned. Even if it does, this interaction has its own notion of tiredness, the three buffs that gate it, and the score should agree with that gate. I therefore want one reading of the buffs that serves both the test and the score, so that the two cannot drift apart.

I put that reading into GetTirednessLevel, which returns a small private enum running from None through Sleepy and Tired to Exhausted. It asks for the worst buff first, so if a sim ever carries two of them at once, the stronger one decides. The order Sleepy, Tired, Exhausted is the one in which the present array lists them, and it matches the plain meaning of the names. Test then only compares the level with None, which is true for exactly the same buffs as the current array, so the set of sims that may start sleeping does not move.

The factors are 1.5 for tired and 2 for exhausted, held as named constants, while every other level gets 1. Keeping sleepy at 1 means the mildest case scores as it does now, and the stronger cases only gain. The alternative of lowering the sleepy score would make some sims less likely to sleep than today, which is not wanted. Adding a fixed bonus instead of multiplying is also possible, but I do not know the usual range of the standard score here, and a factor keeps its proportion whatever that range is.

Take a rocked sim whose standard score is 10. Under the present lines CalculateScore returns 10 whether the buff is Sleepy, Tired or Exhausted. Under the new lines it returns 10 for Sleepy, 15 for Tired and 20 for Exhausted. If the carrier is not rocking, the result is 0 in all three cases, both before and after, because that check still comes first and returns before any score is computed.

The sign of the score needs care. If the standard score is -4, doubling it would give -8, so the exhausted sim would become less inclined to sleep, the reverse of the intent. A negative value could also be a signal that the interaction should not be picked at all. So a score that is zero or below is returned untouched, and only positive scores are scaled.

CalculateScore could also be asked about a sim with none of the three buffs, since it does not itself run Test. Today such a sim gets the standard score as long as the carrier is rocking. I leave that alone by letting the None level fall into the default factor of 1, because refusing the sim is the job of Test and a second refusal in the score would be a separate change of behaviour.

ParentIsRocking stays public with the same signature and result. CarryingChildPosture returns its value for the carried child, so folding tiredness into it would change an answer that other code relies on. The new enum, constants and helpers are private to the class, and the nested Definition can still reach them. The header comment says when CalculateScore gives zero, and it should now mention the scaling too, as should the comment inside the method.

A test should pin down the three buffs against a fixed positive standard score and expect factors of 1, 1.5 and 2. It should also give a sim both Sleepy and Exhausted and expect the factor 2, check that a negative standard score comes back unchanged for an exhausted sim, and confirm 0 when the carrier is not rocking. For Test, it is enough to show that each of the three buffs alone still allows an autonomous start with a rocking carrier, and that having none of them still refuses it.

@@ -1,7 +1,8 @@
 /*
  * Variant of Sleep for a sim held by someone else. It sets beingCarried true in the state machine
  * and hides the base Singleton and Definition with its own. It starts autonomously only while the
- * carrier's posture is in a rocking chair, and CalculateScore gives zero otherwise.
+ * carrier's posture is in a rocking chair, and CalculateScore gives zero otherwise. While rocking,
+ * a positive score grows with how tired the sim is.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -16,6 +17,19 @@
 	{
 		public new static readonly InteractionDefinition Singleton = new Definition();
 
+		// The tiredness buffs as levels, mildest first.
+		private enum TirednessLevel
+		{
+			None,
+			Sleepy,
+			Tired,
+			Exhausted
+		}
+
+		// Factors on the autonomous score. A merely sleepy sim keeps the standard score.
+		private const float kTiredScoreMultiplier = 1.5f;
+		private const float kExhaustedScoreMultiplier = 2f;
+
 		public static bool ParentIsRocking(Sim actor)
 		{
 			// False when the sim is not carried or the carrier or its posture is missing;
@@ -26,6 +40,28 @@
 			if (beingCarried.Parent == null || beingCarried.Parent.Posture == null) return false;
 
 			return beingCarried.Parent.Posture.Satisfies(CommodityKind.InRockingChair, null);
+		}
+
+		private static TirednessLevel GetTirednessLevel(Sim actor)
+		{
+			// The worst buff decides when several are present.
+			if (actor.BuffManager.HasAnyElement(new BuffNames[] { BuffNames.Exhausted })) return TirednessLevel.Exhausted;
+			if (actor.BuffManager.HasAnyElement(new BuffNames[] { BuffNames.Tired })) return TirednessLevel.Tired;
+			if (actor.BuffManager.HasAnyElement(new BuffNames[] { BuffNames.Sleepy })) return TirednessLevel.Sleepy;
+			return TirednessLevel.None;
+		}
+
+		private static float GetTirednessScoreMultiplier(TirednessLevel level)
+		{
+			switch (level)
+			{
+				case TirednessLevel.Exhausted:
+					return kExhaustedScoreMultiplier;
+				case TirednessLevel.Tired:
+					return kTiredScoreMultiplier;
+				default:
+					return 1f;
+			}
 		}
 
 		protected override void SetStateMachineFlags()
@@ -47,7 +83,7 @@
 				// tired or exhausted buff.
 				if (actor.Posture.Satisfies(CommodityKind.BeingCarried, null) && ParentIsRocking(actor))
 				{
-					return actor.BuffManager.HasAnyElement(new BuffNames[] { BuffNames.Sleepy, BuffNames.Tired, BuffNames.Exhausted });
+					return GetTirednessLevel(actor) != TirednessLevel.None;
 				}
 				else
 				{
@@ -63,12 +99,17 @@
 			public float CalculateScore(InteractionObjectPair interactionObjectPair, Autonomy.Autonomy autonomy)
 			{
 				// Zero when the carrier isn't rocking, otherwise the autonomy's standard score for
-				// this interaction.
+				// this interaction, scaled up for a tired or exhausted sim.
 				if (!ParentIsRocking(autonomy.Actor))
 				{
 					return 0;
 				}
-				return autonomy.CalculateScoreForObjectInteraction(interactionObjectPair);
+				float score = autonomy.CalculateScoreForObjectInteraction(interactionObjectPair);
+
+				// Scaling a negative score would make a more tired sim less inclined to sleep.
+				if (score <= 0) return score;
+
+				return score * GetTirednessScoreMultiplier(GetTirednessLevel(autonomy.Actor));
 			}
 
 		}
